The frame data of a bundle can look up single frames, but it offers no proper way to get a root name's animation frames as an ordered sequence. What `TryGetFramesNamed` returns is an unordered dictionary. It may also hold a -1 entry when some frame's whole name equals the root name. So anyone playing an animation or building a tile map has to sort the keys, skip -1 and spot gaps on their own. The frame data should be able to report the range of numbered frames a root has. It should also hand back a contiguous run of those frames in frame-number order, and fail clearly when a frame in the run is missing.

Today `Load(TexturePackerJSONModel)` files every frame into `pDict_Frames`, some of them twice. It goes once under its whole name with frame number -1. If `GetRootNameAndFrameNumber` can split the name, it goes again under its root with the parsed number. The per-root store is a plain `Dictionary<int, TexturePackerSpriteFrameJSONModel>`, and `TryGetFramesNamed` gives that dictionary out as it is. Lookup by exact name and number works well through `GetFrameNamed`. Anything that needs the frames of a root in order has to do the sorting itself.

The dictionary is also not a clean set of numbered frames. A root and a whole name share the same key space in `pDict_Frames`. An atlas that holds a frame called "walk" next to "walk_0001", "walk_0002" and "walk_0003" therefore produces one entry under "walk" with keys -1, 1, 2 and 3. Its Count is 4, even though the animation has three frames. The tile map code tests `frames.Count > 0` and works with a sequence start and length, so it is exactly the kind of caller that wants the numbered frames alone, in order, with their range known. Every such caller must remember to ignore -1, order the keys and check for holes.

I want the class to own this. I will keep a second per-root store that holds only numbered frames, as a `SortedList<int, TexturePackerSpriteFrameJSONModel>` keyed the same case-insensitive way as `pDict_Frames`. `SortedList` is already part of System.Collections.Generic, so no new import is needed. It keeps the numbers ordered on insertion and gives indexed access to its keys, so the lowest and highest frame numbers are just the first and last key. Another option is to sort the existing dictionary's keys on each request, but that repeats the sorting on every call. It would also still have to filter out -1 each time. Since the data is fixed once loaded, ordering it once at load time is simpler.

Filling the new store belongs in the private `Add`, since every frame already passes through it. Whenever `iFrame` is 0 or more, the same frame goes into the sorted sequence for that name. Whole-name entries come in with -1 and never reach the sequence. `Add` already overwrites a duplicate number with `frames[iFrame] = frame`, and the sequence will do the same, so both stores agree when two atlases of one bundle carry the same frame. The public surface grows by two calls. One reports the first and last frame number of a root and returns false when the root has no numbered frames. The other returns the frames numbered from a start for a given length as a `List`, in order.

For the sequence call I have to choose what "start" means: a frame number or a position among the sorted frames. I pick frame number. That matches how `GetFrameNamed` already addresses frames, and it means a hole in the export surfaces as an error rather than silently shifting later frames into the wrong slot. A negative start begins at the lowest number present. That matters because atlases number from 0 or from 1, and a default of 0 would throw on every atlas that starts at 1. A negative length runs to the highest number. With both arguments left at their defaults, the whole root comes back in order.

Errors follow the existing style of `GetFrameNamed`, which throws `KeyNotFoundException` and names the bundle's `Filename`, or "no bundle" when there is none. The sequence call throws the same exception when the root has no numbered frames at all, and again when a frame inside the requested run is missing, naming the missing number. The `pBundle != null ? pBundle.Filename : "no bundle"` expression would then appear three times, so I will move it into a small private property. `GetFrameNamed` will use it too. Its message text stays exactly as it is, so nothing that reads those messages sees a difference.

Nothing existing changes behaviour. `TryGetFramesNamed` still returns the same dictionary, -1 entry included. `GetFrameNamed` returns and throws as before, and `ContainsFramesNamed` is untouched. Every current call in the asset bundle, texture and tile map code keeps compiling and keeps getting what it gets now. I will adjust the doc comment of `TryGetFramesNamed` to warn about the -1 key and point to the ordered alternative. The class summary will mention that numbered frames also form a sequence. Plain textures stay outside the sequence store. They are not numbered, and `GetFrameNamed` already gives null for them.

Take the "walk" atlas above. The range call gives 1 and 3. The sequence call with default arguments gives walk_0001, walk_0002 and walk_0003, in that order. A request starting at 2 with length 2 gives walk_0002 and walk_0003. A request starting at 2 with length 5 throws, naming "walk" and frame 4. Today the same caller gets a four-entry dictionary in whatever order it enumerates and must discover all of this itself.

Some edge cases fall out of the loop bounds. A length of 0, or a start above the highest number with a negative length, leaves the end below the start, so the result is an empty list rather than an exception. That seems right for an explicitly empty run. A root that exists only as a whole name, such as a single frame "logo", has no entry in the sequence store. The range call returns false with -1 for both numbers, and the sequence call throws.

A test should load a model with a whole-name frame that collides with a root. It should check that the range skips -1, and that the default sequence is ordered even when the model lists frames out of order. It should also check that a gap in the requested run throws while a run around the gap succeeds, and that loading a second model with a duplicate frame number replaces the frame in both lookups.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The sprite frames of an asset bundle's texture atlases, found by name: a frame named
     /// "root_0012" is frame 12 of "root"; each frame is also found by its whole name (frame -1).
+    /// The numbered frames of a root also form a sequence in frame-number order, for animations.
     /// Plain textures count as one frame each.
     /// </summary>
     public class PhantomJSONData : JsonObjectFrameModel
@@ -14,6 +15,8 @@
         private readonly PhantomAssetBundle pBundle;
         private readonly Dictionary<string, Dictionary<int, TexturePackerSpriteFrameJSONModel>> pDict_Frames =
             new Dictionary<string, Dictionary<int, TexturePackerSpriteFrameJSONModel>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, SortedList<int, TexturePackerSpriteFrameJSONModel>> pDict_Sequences =
+            new Dictionary<string, SortedList<int, TexturePackerSpriteFrameJSONModel>>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> pSet_Textures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PhantomJSONData(PhantomAssetBundle bundle)
@@ -50,11 +53,57 @@
         }
 
         /// <summary>
-        /// All frames of the given root name, by frame number.
+        /// All frames of the given root name, by frame number. The dictionary also holds -1 when a
+        /// frame's whole name equals the root name; GetFrameSequence gives the numbered frames in order.
         /// </summary>
         public bool TryGetFramesNamed(string sName, out Dictionary<int, TexturePackerSpriteFrameJSONModel> frames)
         {
             return pDict_Frames.TryGetValue(sName, out frames);
+        }
+
+        /// <summary>
+        /// The lowest and highest frame numbers of the given root name; false when it has no numbered frames.
+        /// </summary>
+        public bool TryGetFrameRange(string sName, out int iFirst, out int iLast)
+        {
+            SortedList<int, TexturePackerSpriteFrameJSONModel> sequence;
+            if (pDict_Sequences.TryGetValue(sName, out sequence) && sequence.Count > 0)
+            {
+                iFirst = sequence.Keys[0];
+                iLast = sequence.Keys[sequence.Count - 1];
+                return true;
+            }
+            iFirst = -1;
+            iLast = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The frames of the given root name numbered iStart to iStart + iLength - 1, in order. A negative
+        /// start begins at the lowest frame number, a negative length runs to the highest. Throws when the
+        /// root has no numbered frames or a frame in the range is missing.
+        /// </summary>
+        public List<TexturePackerSpriteFrameJSONModel> GetFrameSequence(string sName, int iStart = -1, int iLength = -1)
+        {
+            SortedList<int, TexturePackerSpriteFrameJSONModel> sequence;
+            if (!pDict_Sequences.TryGetValue(sName, out sequence) || sequence.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("No frame sequence {0} in the JSON data of {1}", sName, BundleName));
+            }
+            int iFirst = iStart < 0 ? sequence.Keys[0] : iStart;
+            int iEnd = iLength < 0 ? sequence.Keys[sequence.Count - 1] : iFirst + iLength - 1;
+            var result = new List<TexturePackerSpriteFrameJSONModel>();
+            for (int i = iFirst; i <= iEnd; i++)
+            {
+                TexturePackerSpriteFrameJSONModel frame;
+                if (!sequence.TryGetValue(i, out frame))
+                {
+                    throw new KeyNotFoundException(string.Format("No frame {0} ({1}) in the frame sequence of the JSON data of {2}",
+                        sName, i, BundleName));
+                }
+                result.Add(frame);
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +123,7 @@
                 return null;
             }
             throw new KeyNotFoundException(string.Format("No frame {0} ({1}) in the JSON data of {2}", sName, iFrameNumber,
-                pBundle != null ? pBundle.Filename : "no bundle"));
+                BundleName));
         }
 
         private void Add(string sName, int iFrame, TexturePackerSpriteFrameJSONModel frame)
@@ -86,6 +135,21 @@
                 pDict_Frames.Add(sName, frames);
             }
             frames[iFrame] = frame;
+            if (iFrame >= 0)
+            {
+                SortedList<int, TexturePackerSpriteFrameJSONModel> sequence;
+                if (!pDict_Sequences.TryGetValue(sName, out sequence))
+                {
+                    sequence = new SortedList<int, TexturePackerSpriteFrameJSONModel>();
+                    pDict_Sequences.Add(sName, sequence);
+                }
+                sequence[iFrame] = frame;
+            }
+        }
+
+        private string BundleName
+        {
+            get { return pBundle != null ? pBundle.Filename : "no bundle"; }
         }
     }
 }
